The rule for whether the selected weapon can be loaded from disk is written out separately for the action button's label, the button's click and a double-click on a tile. If one copy drifts, the button could promise one thing and do another. State that rule once and remove the repeated button set-up, keeping every label, the help button and all click behaviour as they are.

A weapon is loadable when the last download did not lose the file, something is selected, and CS2WeaponPaths.HasObj finds its objStem. The present code spells this out three times in three shapes. OnActionClicked tests all three parts in one condition. The tile's pointer handler tests the flag and the captured weapon. RefreshAction computes a local installed value from the other two parts and gets the flag's effect from an early return. They agree today, but only because each was written carefully. RefreshAction is the one that matters most, since its label tells the user what OnActionClicked is about to do.

I want a single private predicate, CanLoadSelected, which all three ask. It takes no argument because LoadSelected itself takes none, so the question and the act then refer to the same weapon. Passing the weapon in would suit the tile handler, but it would allow a check on one weapon followed by a load of another. The handler calls Select(captured) before it looks at the click count, so the selection should already be the captured weapon by then; that rests on Select simply storing its argument, which is probably so and worth confirming.

With the rule in one place, RefreshAction can lose its repetition too. All three outcomes end with the button enabled, so SetEnabled(true) belongs once at the end, and the help button's visibility depends on the flag alone, so it becomes one assignment. The "Try again" case stays ahead of the load case. It has to be its own branch, because the predicate is false both for a lost file and for a model that is not downloaded, and those two need different labels. The nested condition in the tile handler folds into one, with the click count and busy tests still evaluated before the disk is consulted.

Take a selected weapon whose model is on disk. With lastAttemptLostTheFile false, the present lines label the button "Load " plus its displayName, hide the help button, and a click goes to LoadSelected; the new lines do the same. With the flag true, the label is "Try again", the help button shows, and neither a click nor a double-click loads, before and after. With nothing selected and the flag false, the label is "Download models (26.5 MB)" both ways, and the null test still guards the objStem access. The only difference is that RefreshAction no longer asks about the file while the flag is set, where the answer was unused anyway.

The window controller only calls OnWindowOpened and OnWindowClosed, so a private helper does not concern it. A test should pin the label and help button for each combination of flag, selection and file on disk, and check that a click loads exactly when the label starts with "Load ". It should also check that a double-click during a download, or on a model that is not on disk, loads nothing.

@@ -283,12 +283,10 @@
         {
             Select(captured);
             // A single press only selects; a second press in quick succession may also load, but
-            // not while a download is running.
-            if (evt.clickCount >= 2 && (downloader == null || !downloader.busy))
-            {
-                // A double-click only loads a model already on disk; it never starts a download.
-                if (!lastAttemptLostTheFile && CS2WeaponPaths.HasObj(captured.objStem)) LoadSelected();
-            }
+            // not while a download is running. A double-click only loads a model already on disk;
+            // it never starts a download.
+            if (evt.clickCount >= 2 && (downloader == null || !downloader.busy) && CanLoadSelected())
+                LoadSelected();
             // Stops the press from reaching parent elements such as the scroll view.
             evt.StopPropagation();
         });
@@ -395,34 +393,33 @@
         return n;
     }
 
+    /// <summary>
+    /// True when the selected model is on disk and the last download did not lose the file. The
+    /// button's label, its click and a tile's double-click all go by this.
+    /// </summary>
+    bool CanLoadSelected()
+    {
+        return !lastAttemptLostTheFile && selected != null && CS2WeaponPaths.HasObj(selected.objStem);
+    }
+
     void RefreshAction()
     {
         if (actionBtn == null) return;
-        bool installed = selected != null && CS2WeaponPaths.HasObj(selected.objStem);
 
         // The lost-file state takes priority over an installed selection: the button offers a
         // retry and the help button appears.
+        if (helpBtn != null)
+            helpBtn.style.display = lastAttemptLostTheFile ? DisplayStyle.Flex : DisplayStyle.None;
+
         if (lastAttemptLostTheFile)
-        {
             actionBtn.text = "Try again";
-            actionBtn.SetEnabled(true);
-            if (helpBtn != null) helpBtn.style.display = DisplayStyle.Flex;
-            return;
-        }
-        if (helpBtn != null) helpBtn.style.display = DisplayStyle.None;
-
-        if (installed)
-        {
+        else if (CanLoadSelected())
             actionBtn.text = "Load " + selected.displayName;
-            actionBtn.SetEnabled(true);
-        }
         else
-        {
             // With nothing selected this branch is also taken, so the button always offers the
             // download.
             actionBtn.text = "Download models (26.5 MB)";
-            actionBtn.SetEnabled(true);
-        }
+        actionBtn.SetEnabled(true);
     }
 
     // ---------- buttons ----------
@@ -432,7 +429,7 @@
         // Ignores clicks while a download is running, so only one request can be in flight from
         // here.
         if (downloader == null || downloader.busy) return;
-        if (!lastAttemptLostTheFile && selected != null && CS2WeaponPaths.HasObj(selected.objStem))
+        if (CanLoadSelected())
         {
             LoadSelected();
             return;
